The quick-search rows carry twenty numbered values, Eigenschaft1 to Eigenschaft20, but each one can only be read through its own named property. Code that works with a number, such as a loop over all of them, has to bring its own mapping from number to property, which is easy to get wrong in one place.

Let callers read a value from a row by its number, and let them find out how many there are without hard-coding it. A number outside the valid range must fail clearly and not look like an empty value. Writing and the stored columns stay as they are.

The class maps twenty string columns that differ only by a number: Eigenschaft1 is C010, Eigenschaft20 is C029, and everything between follows N + 9. That number is meaningful, yet it exists only inside identifiers, string literals and comments. Nothing on the class accepts it as a value. Each property is a plain getter over its own field, plus a setter that passes the property name to SetPropertyValue.

So a caller holding the integer 14 has two choices today. It can write its own twenty-way switch, or it can build the string "Eigenschaft" + 14 and go through reflection. The first repeats knowledge that belongs to this class, and one swapped pair gives a wrong value without any error. The second escapes the compiler, so a renamed property would only show up at run time. The fields and properties are also declared in no numeric order, which makes a hand-copied mapping harder to check by eye.

I want the mapping to live here once, as a method GetEigenschaft that takes the number and returns the matching property. A switch with one case per number is dull, but every case names a real property, so the compiler checks that each exists, and the numeric order makes a slip easy to see. An array behind the properties would be shorter to index, but each setter hands its own field to SetPropertyValue by ref, and the column attributes sit on individual properties. Reworking that would touch the mapping to the table for no gain to callers.

An indexer would read nicely, but it is a property, and this is a persistent class whose properties XPO inspects. A method avoids any question of how the mapper treats it. It also makes the read-only nature plain: there is no numbered counterpart for writing, and values are still assigned through the named properties, with their change notification under the right name. If numbered writing is needed later, it can be a second method that assigns the same properties.

A loop also needs its upper bound. I add a public constant AnzahlEigenschaften with the value 20, next to the constructors, so callers can run from 1 to that constant. It is a compile-time constant, which means other assemblies take the value in when they are built. That is acceptable because the number only changes when the table itself gains columns, and then this class and its users have to be rebuilt anyway. Whoever does that must raise the constant and extend the switch together, so the comment on the constant says so.

Numbers outside the range need care. A property that was never set holds null, so returning null for 0 or 21 would make a programming mistake look like an empty column. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending number and the allowed range in the message. That type comes from the System namespace, so the file needs that using directive as well. Counting starts at 1, not 0, because the property names do, and the doc comment states it for people used to zero-based indexes.

Take a row where Eigenschaft14 is "Wien" and Eigenschaft15 was never assigned. Under the present lines, the only compiler-checked way to those values is to spell out row.Eigenschaft14 and row.Eigenschaft15. With the new method, GetEigenschaft(14) gives "Wien" and GetEigenschaft(15) gives null, exactly what the properties give, while GetEigenschaft(0) and GetEigenschaft(21) both throw. The method only reads, so it raises no change notification and does not mark the row as modified.

A test should assign a different text to each of the twenty properties by name, then walk from 1 to AnzahlEigenschaften and compare each result, which catches any swapped case. It should also pin the null result for an unset value and the exception for 0, 21 and a negative number. The class name, which the program also uses as the key of a resource text, does not change, and neither does any existing property, so current callers carry on as before. I also extend the header comment, so a reader learns there that reading by number exists and writing by number does not.

@@ -4,11 +4,13 @@
  * EigenschaftN is bound to column number N + 9, so Eigenschaft1 is C010 and Eigenschaft20 is C029,
  * while Key, Id and Schritt take C000, C001 and C003. Fields and properties are declared in no
  * numeric order, so only the column attributes tie a value to its column. Every setter goes
- * through SetPropertyValue, and ts is only fetched.
+ * through SetPropertyValue, and ts is only fetched. GetEigenschaft reads an EigenschaftN by its
+ * number N; writing is only possible through the named properties.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
 
@@ -28,6 +30,13 @@
         /// </summary>
         public CrmSchnellsuchetabelle() : this(XpoDefault.Session) { }
         public CrmSchnellsuchetabelle(Session session) : base(session) { }
+
+        /// <summary>
+        /// Highest number GetEigenschaft accepts; the lowest is 1. If the table gains further
+        /// Eigenschaft columns, this value and the switch in GetEigenschaft must grow together.
+        /// </summary>
+        public const int AnzahlEigenschaften = 20;
+
         /// <summary>
         /// All string fields start as null, so an EigenschaftN that is never set is written as a
         /// null column value rather than an empty string.
@@ -426,5 +435,39 @@
                 SetPropertyValue<string>("Eigenschaft14", ref eigenschaft14, value);
             }
         }
+        /// <summary>
+        /// Returns the value of EigenschaftN for the number N, counted from 1 like the property
+        /// names. A value that was never set comes back as null; a number outside 1 to
+        /// AnzahlEigenschaften throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEigenschaft(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Eigenschaft1;
+                case 2: return Eigenschaft2;
+                case 3: return Eigenschaft3;
+                case 4: return Eigenschaft4;
+                case 5: return Eigenschaft5;
+                case 6: return Eigenschaft6;
+                case 7: return Eigenschaft7;
+                case 8: return Eigenschaft8;
+                case 9: return Eigenschaft9;
+                case 10: return Eigenschaft10;
+                case 11: return Eigenschaft11;
+                case 12: return Eigenschaft12;
+                case 13: return Eigenschaft13;
+                case 14: return Eigenschaft14;
+                case 15: return Eigenschaft15;
+                case 16: return Eigenschaft16;
+                case 17: return Eigenschaft17;
+                case 18: return Eigenschaft18;
+                case 19: return Eigenschaft19;
+                case 20: return Eigenschaft20;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer,
+                        "The number must lie between 1 and " + AnzahlEigenschaften + ".");
+            }
+        }
     }
 }
